Parameter lookups do not say clearly why they came back without a value. A lookup by variation that finds nothing fails with no message, the typed lookup answers with a null reference error text, a registration that cannot be read is reported as "not found", and the per-user lookup has no clear answer for an unregistered parameter. Callers need to tell a missing parameter from a failed read, with the parameter and any variation named. An empty name should be reported before the user session is read. Found values, read-error texts and the raw table lookups stay as they are. A registered per-user parameter without a value remains a success.

The lookups in this class end in one of three ways: a value was found, nothing was found, or the read itself failed. The responses can carry all three, through Success, Data and ValidationSummary, but the methods fill them differently. Some failures have no text, some carry the wrong text, and one path hands a null summary to the validation helper. I want one meaning per outcome, without disturbing what already works.

The quietest cases are ObterValorParametroOperacional and the four-argument ObterValorParametro. When GetParameter returns null, both set Success to false and leave ValidationSummary untouched. When GetParameter throws, they also set Success to false, but with a message. The only sign of "nothing found" is therefore an absent message, and a caller that shows the validation text to a user has nothing to show.

The generic ObterValorParametro has the opposite problem. It calls ToString on whatever comes back. For a string parameter that yields null, that call throws, the catch block takes over, and the response says "Houve um erro ao tentar recuperar o parâmetro: x, erro: " followed by the runtime's null reference text. An ordinary configuration gap then looks like a programming fault. With the null test in front, the same input gives "Parâmetro não encontrado ou sem valor: x" and Success is still false.

ObterParametroSimplesSemVariacao loses information in the other direction. It calls TcsParametroAutorizacao, which catches its own exceptions and returns them as validation errors. The branch that handles an unsuccessful result never looks at those errors and always writes "Parâmetro não encontrado: " plus the name. If the repository throws, the caller is told the parameter does not exist, and someone may well go and register it a second time. The errors are already in hand there, so passing them on is enough.

The per-user lookup is the least predictable. TcsParametroAutorizacao signals an unregistered parameter with Success false and a null summary, and ObterParametrizacaoLogicaVariandoPorUsuario hands that null to HelperBase.Validation. I would have to check what the helper does with it, but neither likely outcome is good. If it returns something without an error list, the closing test marks the response as successful. If it throws, the catch reports an error about recovering the parameter. Neither says that the parameter is not registered.

The simplest source-level answer would be to make TcsParametroAutorizacao and ListTcsParametroValor write a message when they find nothing. I decide against it. Other use cases call both methods directly and go on to read the parameter id from the first result, and the comment in the first one documents the null summary as meaning "not found". Adding errors there could change which branch those callers take. The two methods keep their answers, and the methods that build on them interpret the signal.

In both composing methods I test whether the error list has entries, rather than whether the summary is null. If it has entries, the read failed and the errors are passed on; otherwise the parameter is reported as not registered. This also covers a registration response that is successful but has no Data. In the per-user method that case matches neither branch today, so it falls through to the closing test as a success with nothing in it. It becomes "not found", which is what it means.

Value rows need a different rule. A registered parameter with no row that applies to the user already answers with success and a null value, and the documentation tells callers to expect a null there. Turning that into a failure could break screens that treat a user setting as optional. So I pass errors on only when the row read produced them, and an absence of rows without errors stays a success with Data empty. This also removes the second place where a null summary reaches the helper.

The per-user method has a smaller ordering problem as well. It reads IdUsuario to build a dictionary that no lookup ever receives, and it does so before the name is checked. If the session has no user id, an empty name is reported as a failure to recover the parameter, because the session read throws first. Dropping the unused dictionary lets the name check run first. The user id is still read by the next condition, inside the same try block, so a missing session with a valid name is still caught as before.

The two variation lookups are near copies that differ only in where the application id comes from: one fixes it at 3, the other casts the enum. If I added a message to each, I would have two texts to keep aligned. A single private reader that takes the id as an argument serves both, and the public methods keep their signatures and their ids. I leave the incomplete-variation rule alone: if either half of the pair is empty, the dictionary is still empty and the lookup runs without a variation.

For the variation lookups I also want the message to name the variation. The same parameter can be configured for one issuer or state and not for another, so the name alone may send someone to the wrong row. Suppose the lookup asks for parameter x with variation uf and type 'SP', and nothing is found. Today it returns Success false and a null summary. Afterwards it returns Success false with "Parâmetro não encontrado ou sem valor: x (variação uf = 'SP')". The wording allows for both causes because a null from GetParameter does not say which one applies.

There is one more edge in the generic method. If T were a nullable value type with no value, ToString would return an empty string today and the call would succeed with empty text. The null test also catches that case, so it becomes a reported absence. The documented types are plain ones such as int, bool and decimal, so I expect this to be rare, and it follows the same rule as a null string. A string that is present but empty is not null and remains a successful result.

The existing failure text for exceptions stays word for word, including the parameter name and the exception message, because something may display or match it. The "Parâmetro não encontrado: " text also stays, and the per-user lookup now uses it too. A few small private builders hold these texts, so the methods only decide which outcome applies. The comments and return documentation that describe the old outcomes have to follow, including the remark that a missing parameter without errors counts as success.

Tests should pin each outcome separately. With a repository that returns null, the simple and per-user lookups should both fail with the "not found" text; with one that throws, both should carry the repository's message and not that text. A per-user lookup with a registered parameter and no rows should still succeed with no value. An empty name without a session should produce the name message. For the variation lookups, I would check a null result with a complete pair and with half a pair, because only the first should mention the variation. ParametroRepository is built inside its property and GetParameter is called statically, so some of these probably need integration data or a seam that does not exist yet.

@@ -135,12 +135,17 @@
 
                     }
 
+                    else if (param.ValidationSummary?.Errors?.Count > 0)
+                    {
+                        // The registration could not be read, which says nothing about whether the
+                        // parameter exists; the read's own errors are passed on.
+                        response.ValidationSummary = HelperBase.Validation(param.ValidationSummary);
+                    }
                     else
-                   {
+                    {
                         // A parameter that is not registered or has no description is reported as
                         // not found.
-                        response.ValidationSummary = HelperBase.Validation(
-                            "Parâmetro não encontrado: " + nomeParametro);
+                        response = this.RespostaNaoEncontrado(nomeParametro);
                     }
                 }
             }
@@ -154,8 +159,8 @@
                     e.Message);
 
             }
-            // The outcome rests only on whether validation errors exist, so a missing parameter
-            // with no errors still counts as success.
+            // Every failure above, a missing parameter included, carries its errors, so the outcome
+            // follows from whether any exist.
             if (response.ValidationSummary?.Errors?.Count > 0)
                 response.Success = false;
             else
@@ -258,6 +263,8 @@
         /// <returns>Retornar Custom type ParametroResponse.
         /// caso não esteja preenchido 'response.Success' o mesmo não foi encontrado algum erro. 
         /// caso não esteja preenchido 'response.Data' o mesmo não foi encontrado o valor do parametro, valor retornado como nulo.
+        /// Parâmetro não cadastrado ou falha na leitura: 'response.Success' é falso e o motivo está em 'response.ValidationSummary'.
+        /// Parâmetro cadastrado sem valor para o usuário: 'response.Success' é verdadeiro e o valor é nulo.
         /// </returns>
         public ParametroResponse ObterParametrizacaoLogicaVariandoPorUsuario(string nomeParametro)
         {
@@ -265,19 +272,13 @@
 
             try
             {
-                // The variation key and value are prepared, but this dictionary is never passed to
-                // any lookup below.
-                const string variavel_login = "TCS_USUARIO";
-                var variavel_usuario = this.IdUsuario.ToString();
-
+                // The name is checked before the session is read, so an empty name is reported as
+                // such even when no user id can be obtained.
                 var validacao = this.ValidaRequisicao(nomeParametro);
 
                 // Application 3 is the "other application" case in the id scheme described on
                 // ObterParametroSimplesSemVariacao.
                 const int aplicativo = 3;
-
-                Dictionary<string, string> variaveis = new Dictionary<string, string>();
-                variaveis.Add(variavel_login, variavel_usuario);
 
                 if (validacao.Errors != null && validacao.Errors.Count > 0)
                 {
@@ -331,16 +332,23 @@
                             };
 
                         }
-                        else if (listTcsParametroValor.Success == false)
+                        else if (listTcsParametroValor?.ValidationSummary?.Errors?.Count > 0)
                         {
-                            // An unsuccessful list read passes its validation on. A successful
-                            // read with null Data leaves both Data and the errors empty.
+                            // Only a read that failed passes its validation on. With no rows and
+                            // no errors the parameter is registered without a value, which stays a
+                            // success with Data empty.
                             response.ValidationSummary = HelperBase.Validation(listTcsParametroValor.ValidationSummary);
                         }
                     }
-                    else if (paramAutorizacao.Success == false)
-                    {
+                    else if (paramAutorizacao?.ValidationSummary?.Errors?.Count > 0)
+                    {
+                        // The registration could not be read; its own errors are passed on.
                         response.ValidationSummary = HelperBase.Validation(paramAutorizacao.ValidationSummary);
+                    }
+                    else
+                    {
+                        // No registration and no errors: the parameter is not registered.
+                        response = this.RespostaNaoEncontrado(nomeParametro);
                     }
 
                     // Any non-null error list, even an empty one, marks the response as failed.
@@ -377,7 +385,8 @@
                 if (!string.IsNullOrEmpty(tituloParametro)) tituloParametro = tituloParametro.ToLower();
                 var result = ParametroRepository.ObterParametro(tituloParametro, idTcsAplicativo);
                 // A missing parameter leaves Success false and the summary null, which callers
-                // treat as "not found" rather than as an error.
+                // treat as "not found" rather than as an error. The lookups of this class that
+                // build on this one turn that signal into a message.
                 if (result != null)
                 {
                     response.Data = HelperAplication.TcsParametroAutorizacaHelper.ToSingleResponse(result);
@@ -409,6 +418,8 @@
             try
             {
                 var result = ParametroRepository.ObterParametroValor(idParametro, idBeltaro);
+                // A null result leaves Success false and the summary null: no rows, as opposed to
+                // the read error reported by the catch below.
                 if (result != null)
                 {
                     // The helper's response replaces this one, so Success is set again after the
@@ -437,43 +448,13 @@
         /// <returns>Retornar Custom type ParametroResponse.
         /// caso não esteja preenchido “response.Success” o mesmo não foi encontrado algum erro. 
         /// caso não esteja preenchido “response.Data” o mesmo não foi encontrado o valor do parametro, valor retornado como nulo.
+        /// Sem valor encontrado, 'response.Success' é falso e 'response.ValidationSummary' informa o parâmetro e a variação consultados.
         /// </returns>
         public ParametroResponse ObterValorParametroOperacional(string nomeParametro, string varicacao, string tipo)
         {
-            var response = new ParametroResponse();
-            try
-            {
-                var variavelsTuple = new Tuple<string, string>(varicacao, tipo);
-
-                // The variation dictionary is empty unless both the variation and the type are
-                // non-empty.
-                Dictionary<string, string> variaveis = ValorVariacao(variavelsTuple);
-
-                // The application id is fixed at 3 here; ObterValorParametro takes it from the
-                // caller instead.
-                var valorBanco = BeltaroParameters.GetParameter<string>(nomeParametro, variaveis, 3);
-                if (valorBanco != null)
-                {
-                    response.Data = new ParametroResponseData()
-                    {
-                        ValorParametro = valorBanco.ToString()
-                    };
-                    response.Success = true;
-                }
-                else
-                {
-                    // A null value fails with no validation message, so callers cannot tell not
-                    // found apart from an error by the messages alone.
-                    response.Success = false;
-                }
-            }
-            catch (Exception e)
-            {
-                response.Success = false;
-                response.ValidationSummary = HelperBase.Validation("Houve um erro ao tentar recuperar o parâmetro: " + nomeParametro + ", erro: " + e.Message);
-            }
-
-            return response;
+            // The application id is fixed at 3 here; ObterValorParametro takes it from the
+            // caller instead.
+            return this.ObterValorComVariacao(nomeParametro, varicacao, tipo, 3);
         }
         
         /// <summary>
@@ -486,39 +467,13 @@
         /// <returns>Retornar Custom type ParametroResponse.
         /// caso não esteja preenchido “response.Success” o mesmo não foi encontrado algum erro. 
         /// caso não esteja preenchido “response.Data” o mesmo não foi encontrado o valor do parametro, valor retornado como nulo.
+        /// Sem valor encontrado, 'response.Success' é falso e 'response.ValidationSummary' informa o parâmetro e a variação consultados.
         /// </returns>
         public ParametroResponse ObterValorParametro(string nomeParametro, string varicacao, string tipo, Aplicativo AplicativoOPeracionalOuAdministrativo)
         {
-            var response = new ParametroResponse();
-            try
-            {
-                var variavelsTuple = new Tuple<string, string>(varicacao, tipo);
-
-                Dictionary<string, string> variaveis = ValorVariacao(variavelsTuple);
-
-                // The enum is cast to its integer value, which becomes the application id for the
-                // lookup.
-                var valorBanco = BeltaroParameters.GetParameter<string>(nomeParametro, variaveis, ((int)AplicativoOPeracionalOuAdministrativo));
-                if (valorBanco != null)
-                {
-                    response.Data = new ParametroResponseData()
-                    {
-                        ValorParametro = valorBanco.ToString()
-                    };
-                    response.Success = true;
-                }
-                else
-                {
-                    response.Success = false;
-                }
-            }
-            catch (Exception e)
-            {
-                response.Success = false;
-                response.ValidationSummary = HelperBase.Validation("Houve um erro ao tentar recuperar o parâmetro: " + nomeParametro + ", erro: " + e.Message);
-            }
-
-            return response;
+            // The enum is cast to its integer value, which becomes the application id for the
+            // lookup.
+            return this.ObterValorComVariacao(nomeParametro, varicacao, tipo, (int)AplicativoOPeracionalOuAdministrativo);
         }
 
         /// <summary>
@@ -531,28 +486,25 @@
         /// <returns>Retornar Custom type ParametroResponse.
         /// caso não esteja preenchido “response.Success” o mesmo não foi encontrado algum erro. 
         /// caso não esteja preenchido “response.Data” o mesmo não foi encontrado o valor do parametro, valor retornado como nulo.
+        /// Sem valor encontrado, 'response.Success' é falso e 'response.ValidationSummary' informa o parâmetro consultado.
         /// </returns>
         public ParametroResponse ObterValorParametro<T>(string nomeParametro, int idTcsAplicativo)
         {
-            var response = new ParametroResponse();
             try
             {
-                // When T is a reference type and the value is null, ToString throws; the catch
-                // then reports a failure instead of an empty Data.
                 T valorBanco = BeltaroParameters.GetParameter<T>(nomeParametro, null, idTcsAplicativo);
-                response.Data = new ParametroResponseData()
-                {
-                    ValorParametro = valorBanco.ToString()
-                };
-                response.Success = true;
+
+                // Only a reference or nullable T can be null here; it means there is no value, not
+                // that the read failed.
+                if (valorBanco == null)
+                    return this.RespostaSemValor(nomeParametro);
+
+                return this.RespostaComValor(valorBanco.ToString());
             }
             catch (Exception e)
             {
-                response.Success = false;
-                response.ValidationSummary = HelperBase.Validation("Houve um erro ao tentar recuperar o parâmetro: " + nomeParametro + ", erro: " + e.Message);
-            }
-
-            return response;
+                return this.RespostaErroLeitura(nomeParametro, e);
+            }
         }
 
         /// <summary>
@@ -608,6 +560,83 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads a parameter as text for one variation, in the given application.
+        /// </summary>
+        private ParametroResponse ObterValorComVariacao(string nomeParametro, string varicacao, string tipo, int idTcsAplicativo)
+        {
+            try
+            {
+                // The variation dictionary is empty unless both the variation and the type are
+                // non-empty.
+                Dictionary<string, string> variaveis = ValorVariacao(new Tuple<string, string>(varicacao, tipo));
+
+                var valorBanco = BeltaroParameters.GetParameter<string>(nomeParametro, variaveis, idTcsAplicativo);
+                if (valorBanco == null)
+                    return this.RespostaSemValor(nomeParametro, variaveis);
+
+                return this.RespostaComValor(valorBanco);
+            }
+            catch (Exception e)
+            {
+                return this.RespostaErroLeitura(nomeParametro, e);
+            }
+        }
+
+        private ParametroResponse RespostaComValor(string valorParametro)
+        {
+            return new ParametroResponse()
+            {
+                Data = new ParametroResponseData()
+                {
+                    ValorParametro = valorParametro
+                },
+                Success = true
+            };
+        }
+
+        /// <summary>
+        /// The parameter is not registered.
+        /// </summary>
+        private ParametroResponse RespostaNaoEncontrado(string nomeParametro)
+        {
+            return new ParametroResponse()
+            {
+                Success = false,
+                ValidationSummary = HelperBase.Validation("Parâmetro não encontrado: " + nomeParametro)
+            };
+        }
+
+        /// <summary>
+        /// The read worked but returned null, which does not tell a missing parameter from one
+        /// without a value. The variation is named when the lookup used one.
+        /// </summary>
+        private ParametroResponse RespostaSemValor(string nomeParametro, Dictionary<string, string> variaveis = null)
+        {
+            var mensagem = "Parâmetro não encontrado ou sem valor: " + nomeParametro;
+
+            if (variaveis != null && variaveis.Count > 0)
+                mensagem += " (variação " + string.Join(", ", variaveis.Select(v => v.Key + " = " + v.Value)) + ")";
+
+            return new ParametroResponse()
+            {
+                Success = false,
+                ValidationSummary = HelperBase.Validation(mensagem)
+            };
+        }
+
+        /// <summary>
+        /// The read itself failed.
+        /// </summary>
+        private ParametroResponse RespostaErroLeitura(string nomeParametro, Exception e)
+        {
+            return new ParametroResponse()
+            {
+                Success = false,
+                ValidationSummary = HelperBase.Validation("Houve um erro ao tentar recuperar o parâmetro: " + nomeParametro + ", erro: " + e.Message)
+            };
+        }
+
         private Dictionary<string, string> ValorVariacao(Tuple<string, string> variacaoTipoENome)
         {
             var variaveis = new Dictionary<string, string>();
